The rating page decides which of its four panels and two buttons to show each time it appears. Every status case spells out all six visibilities by hand, so the rules are hard to read and easy to get wrong when one of them changes. The fallback for a status the page does not list only hides the rate button. Any panel or the cancel button stays in whatever state the XAML or an earlier appearance left it, which can contradict the order. Make every appearance set all six elements, with an unlisted status showing no panel and neither button.

OnAppearing fetches the MainViewModel through the service locator and switches on Delivery.Status. Each listed case writes IsVisible on all six named elements: the Delivered, Rated, Cancelled and PendingOrInProgress panels, plus RateOrderButton and CancelButton. That is about six assignments per branch, and the Delivered case has two branches. A reader has to scan each block to find the one or two true values among the false ones. The order of the assignments also differs from case to case, which makes the cases harder to compare.

The real gap is the default case. It only sets RateOrderButton.IsVisible to false, and its own comment says the other panels and CancelButton keep whatever visibility they had before. OnAppearing can fire more than once on the same page instance, for example when the user comes back to it from a page pushed on top. So an earlier appearance can leave a panel showing that has nothing to do with the current status. The page is built fresh with new RatingPage() on navigation, but that does not help on a second appearance of the same instance.

Here is a concrete case. On a first appearance the status is Pending, so PendingOrInProgress and CancelButton are visible. If the page appears again with a status value the switch does not list, the present code hides RateOrderButton and leaves both of those visible. The user then sees a pending panel and a cancel button for an order that is not pending. With the new lines the same sequence ends with all four panels and both buttons hidden.

I want to separate two questions: which panel and which buttons the status calls for, and how that choice is applied. The switch will only record the decision in three locals. visiblePanel is a VisualElement, and showRateButton and showCancelButton are booleans, all starting as null and false. After the switch a single private method, ApplyVisibility, writes all six IsVisible properties on every call. Each panel is visible exactly when it is the chosen panel, so at most one panel can show. A null panel hides all four. No path through the switch can skip an element any more, because no case touches an element directly.

Another option is to keep the switch and make each case call a helper that takes six booleans. That still forces each case to list six values in the right order, which is the same noise as now with less clarity. A table keyed by status is also possible. But the Delivered case depends on the rating count as well as the status, so it would need a special case anyway. Choosing one panel plus two button flags matches the rules the comments describe: one panel at a time, a rate button only for unrated deliveries, and a cancel button only for pending orders.

I use VisualElement for the panel parameter because it is the Xamarin.Forms base that declares IsVisible. Whatever concrete types the XAML uses for the four panels should convert to it implicitly. Comparing visiblePanel with this.Delivered and the other fields is a plain reference comparison, since VisualElement does not overload the equality operator. The only import needed is Xamarin.Forms, which the file already has.

The Delivered case still reads Ratings.Count only inside that case. That matters, because a delivery in another status might not have ratings initialised, and I do not want to read the collection for statuses that never used it. With ratings present the chosen panel is Rated and no button shows. Without ratings the chosen panel is Delivered and showRateButton is true. InProgress and Pending both choose PendingOrInProgress, and only Pending sets showCancelButton. Cancelled chooses the Cancelled panel and no button. For a Delivered order with two ratings, both the present and the new code show Rated only. For a Delivered order with zero ratings, both show the Delivered panel and RateOrderButton.

The visible results for the four listed statuses do not change, and the comments on those cases stay accurate. The Delivered comment still describes the Rated and Delivered choice, and the shared-panel comment above InProgress still holds. The default comment becomes false, so I rewrite it to say that an unlisted status shows no panel and neither button. The new method gets a short comment explaining that it always sets every element and that a null panel hides them all. The file header says that visibility is chosen from the status on each appearance and which statuses show each button, so it stays true.

Nothing outside the class depends on how visibility is set. The constructor is untouched, so new RatingPage() in the navigation service keeps working. ApplyVisibility is private, and the named XAML elements keep their names. No binding or stored data is involved.

A test should put the page through two appearances: Pending first, then a status outside the listed ones. It should check that all four panels and both buttons end up hidden, which is the behaviour that actually changes. It should also check each listed status from a dirty starting state, for example after a Delivered appearance with no ratings, and assert exactly one visible panel and the expected buttons. That confirms nothing carries over between appearances.

@@ -23,6 +23,9 @@
         {
             base.OnAppearing();
             var mainViewModel = ServiceLocator.Current.GetInstance<MainViewModel>();
+            VisualElement visiblePanel = null;
+            var showRateButton = false;
+            var showCancelButton = false;
             switch (mainViewModel.Delivery.Status)
             {
                 case DeliveryStatus.Delivered:
@@ -31,60 +34,52 @@
                     // Delivered panel and RateOrderButton are shown.
                     if (mainViewModel.Delivery.Ratings.Count > 0)
                     {
-                        this.RateOrderButton.IsVisible = false;
-                        this.Rated.IsVisible = true;
-                        this.Delivered.IsVisible = false;
-                        this.Cancelled.IsVisible = false;
-                        this.PendingOrInProgress.IsVisible = false;
-                        this.CancelButton.IsVisible = false;
+                        visiblePanel = this.Rated;
                     }
                     else
                     {
-                        this.RateOrderButton.IsVisible = true;
-                        this.Delivered.IsVisible = true;
-                        this.Rated.IsVisible = false;
-                        this.Cancelled.IsVisible = false;
-                        this.PendingOrInProgress.IsVisible = false;
-                        this.CancelButton.IsVisible = false;                        
+                        visiblePanel = this.Delivered;
+                        showRateButton = true;
                     }
                     break;
 
                 // A cancelled order shows only the Cancelled panel.
                 case DeliveryStatus.Cancelled:
-                    this.RateOrderButton.IsVisible = false;
-                    this.Cancelled.IsVisible = true;
-                    this.PendingOrInProgress.IsVisible = false;
-                    this.Delivered.IsVisible = false;
-                    this.Rated.IsVisible = false;                    
-                    this.CancelButton.IsVisible = false;
+                    visiblePanel = this.Cancelled;
                     break;
 
                 // InProgress and Pending share the PendingOrInProgress panel and differ only in
                 // CancelButton, which only Pending shows.
                 case DeliveryStatus.InProgress:
-                    this.RateOrderButton.IsVisible = false;
-                    this.CancelButton.IsVisible = false;
-                    this.PendingOrInProgress.IsVisible = true;
-                    this.Rated.IsVisible = false;
-                    this.Delivered.IsVisible = false;
-                    this.Cancelled.IsVisible = false;
+                    visiblePanel = this.PendingOrInProgress;
                     break;
 
                 case DeliveryStatus.Pending:
-                    this.RateOrderButton.IsVisible = false;
-                    this.PendingOrInProgress.IsVisible = true;
-                    this.Rated.IsVisible = false;
-                    this.Delivered.IsVisible = false;
-                    this.Cancelled.IsVisible = false;
-                    this.CancelButton.IsVisible = true;
+                    visiblePanel = this.PendingOrInProgress;
+                    showCancelButton = true;
                     break;
 
-                // An unlisted status only hides RateOrderButton. The other panels and CancelButton
-                // keep whatever visibility they had from the XAML or an earlier appearance.
+                // An unlisted status shows no panel and neither button, so nothing from the XAML
+                // or an earlier appearance is left on screen.
                 default:
-                    this.RateOrderButton.IsVisible = false;
+                    visiblePanel = null;
                     break;
-            }            
+            }
+
+            this.ApplyVisibility(visiblePanel, showRateButton, showCancelButton);
+        }
+
+        // Sets every panel and both buttons on each call, so no status path can leave an element
+        // with the visibility of a previous appearance. At most one panel is shown; a null panel
+        // hides them all.
+        private void ApplyVisibility(VisualElement visiblePanel, bool showRateButton, bool showCancelButton)
+        {
+            this.Delivered.IsVisible = visiblePanel == this.Delivered;
+            this.Rated.IsVisible = visiblePanel == this.Rated;
+            this.Cancelled.IsVisible = visiblePanel == this.Cancelled;
+            this.PendingOrInProgress.IsVisible = visiblePanel == this.PendingOrInProgress;
+            this.RateOrderButton.IsVisible = showRateButton;
+            this.CancelButton.IsVisible = showCancelButton;
         }
     }
 }
